SplitLayout decides silently where its splitter ends up. A requested position can be clamped, or ignored altogether while the control is too small. A resize discards the position, a child can be left with no room, and a drag can commit or be abandoned, all without a trace. When a pane comes up in the wrong place or vanishes, nothing tells which of these happened. We want opt-in diagnostics for these cases that identify the control and give the requested and resulting positions. They must be silent by default, and splitter behaviour must not change.

The setter of SplitterPosition takes a request and does one of three things with it. It honours the value, it clamps it between the FrameWidth corner and the far edge minus FrameWidth, or, when first is not strictly below second on both axes, it leaves splitterRectangle as it was. In every case it goes on to AdjustControls and returns normally. The caller cannot tell which happened unless it reads the property back and compares, and a person looking at a misplaced pane has even less to go on.

Take a horizontal control of 300x200 with FrameWidth 2 and an effective thickness of 4, and assign 250. The lower corner is (298, 198), so Math.Clamp yields 198 and the bar spans 198 to 202. Today that happens without a word. With the new lines the trace records, at information level, that position 250 was clamped to 198, together with the two limit points. The bar also runs past the inner edge at 198, so the second child probably gets no height, and in that case a warning names it and gives its bounds.

The second example is the one I expect to matter most. PlanWizard assigns its two children and then sets the position to two thirds of the width. If that ever runs while the control is still 0x0, the value is 0, the test 0 < 0 fails, and the request is dropped. A later resize then puts the splitter at its default, which the comment on OnResize gives as half when both children are present. At present both steps are invisible. With tracing enabled, the first reports position 0 ignored for lack of an interior, and the resize reports the move to the default. Whether the wizard really runs in that order still has to be checked, and this trace is how I would check it.

The resize case deserves its own message even without such a start. OnResize calls RecomputeSplitter unconditionally, and its comment says outright that a dragged position does not survive. That is deliberate, so I leave it alone, but it surprises anyone who does not know it. I read the position before and after and report only a difference, at verbose level, because a window being stretched produces many of these.

Drags have several endings. OnMouseUp commits, Escape in ProcessDialogKey discards, and OnMouseLeave also clears movingSplitter and so ends the preview. The last is the hard one to recognise from outside, because a later mouse up finds movingSplitter empty and moves nothing. I trace the start, the commit with old and new positions, and both cancellations with the position that is kept. The leave and Escape cases share one event number but carry different wording. I do not trace each preview step, since that would drown everything else.

For the mechanism I use a TraceSource from System.Diagnostics, which needs no new dependency. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels. Raising exceptions on an ignored or clamped value would break callers that rely on the tolerant setter today. An event that callers subscribe to would put the burden on every user of the control, while this question usually comes up for one window at a time.

The source starts at SourceLevels.Off, so nothing is written until startup code raises the switch level and, if wanted, adds a listener. That is why the field is internal rather than private: without some way to reach it, the diagnostics could never be turned on. It is static, because one switch for all splitters is easier to find than one per instance. TraceEvent is compiled only where the TRACE symbol is defined, which is probably the case in every configuration here but is worth confirming.

Because one source serves every instance, each message has to say which control it concerns. A single helper puts the runtime type, Name, orientation, size, FrameWidth and effective thickness in front. The runtime type matters because WizardWindow derives from this class and then shows up under its own name. Name may well be empty for controls built in code, so I quote it to make that obvious.

Cost while off should be close to nothing, since the setter runs on every resize. The helper takes a FormattableString and checks the switch before formatting, so a disabled trace costs a small allocation and a comparison. Formatting is invariant, so logs from different machines compare cleanly. I pass the finished text to the TraceEvent overload without arguments, because Point and Rectangle print with braces and would upset a second round of formatting.

The check for a child without room runs after AdjustControls and looks at the child's actual size instead of repeating the placement arithmetic. It therefore works the same for both orientations and respects whatever the child did with the size it was given. I skip it while the control itself has no width or height, since at that point every child is empty and the ignored-position message already covers it. It is a warning and the rest are lower, because a pane that cannot be seen is the likeliest thing to be taken for a fault. A user who deliberately drags to the edge may trigger it too, right after a recorded drag start.

Behaviour has to stay exactly as it is. The assignments to splitterRectangle, movingSplitter and Cursor keep their order and values, and the new lines only read state. In the setter I compare SplitterPosition with value after the rectangle is assigned, which works for both branches because the getter reads back the edge that was just set. That avoids restructuring the two branches.

A test should attach a listener, raise the level to verbose and pin the 300x200 case: assigning 250 gives 198 and one clamp event carrying both numbers. Assigning 100 in the same control should give no clamp event. A 0x0 control should report an ignored position and keep its old one. Finally, the same assignments with the level off should leave the listener empty and the resulting positions identical.

@@ -8,6 +8,7 @@
  * cancels it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -37,6 +38,26 @@
         private Rectangle splitterRectangle;
         private Control? control1;
         private Control? control2;
+
+        /// <summary>
+        /// Reports where the splitter ends up when that is not what was asked for, and how drags
+        /// begin and end. It is shared by all instances and off until startup code raises its
+        /// switch level.
+        /// </summary>
+        internal static readonly TraceSource SplitterTrace = new TraceSource(nameof(SplitLayout), SourceLevels.Off);
+
+        /// <summary>
+        /// The event ids written to SplitterTrace, so that a listener can filter by cause.
+        /// </summary>
+        private enum SplitterEvent {
+            PositionClamped = 1,
+            PositionIgnored = 2,
+            ChildWithoutRoom = 3,
+            ResizeReset = 4,
+            DragStarted = 5,
+            DragCommitted = 6,
+            DragCancelled = 7
+        }
 
         internal Orientation Orientation { get => layoutEngine.Orientation; }
         internal Color FrameColor { get; set; }
@@ -86,8 +107,41 @@
                         int splitterPos = Math.Clamp(value, first.X, second.X);
                         splitterRectangle = Rectangle.FromLTRB(splitterPos, first.Y, splitterPos + EffectiveSplitWith, second.Y);
                     }
+                    if (SplitterPosition != value) {
+                        TraceSplitter(TraceEventType.Information, SplitterEvent.PositionClamped,
+                            $"position {value} was clamped to {SplitterPosition}, limits {first} to {second}");
+                    }
+                } else {
+                    TraceSplitter(TraceEventType.Information, SplitterEvent.PositionIgnored,
+                        $"position {value} was ignored for lack of an interior, keeping {SplitterPosition}");
                 }
                 layoutEngine.AdjustControls();
+                TraceChildWithoutRoom(nameof(Control1), control1);
+                TraceChildWithoutRoom(nameof(Control2), control2);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to SplitterTrace, preceded by what is needed to recognise the control
+        /// and its geometry. The message is formatted only when its level is switched on.
+        /// </summary>
+        private void TraceSplitter(TraceEventType eventType, SplitterEvent splitterEvent, FormattableString message) {
+            if (!SplitterTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            string context = FormattableString.Invariant(
+                $"{GetType().Name} '{Name}' {Orientation} {Width}x{Height}, frame {FrameWidth}, split {EffectiveSplitWith}: ");
+            SplitterTrace.TraceEvent(eventType, (int)splitterEvent, context + FormattableString.Invariant(message));
+        }
+
+        /// <summary>
+        /// Warns about a child that placement left without any visible area. Nothing is reported
+        /// while this control has no area itself, as before its first layout.
+        /// </summary>
+        private void TraceChildWithoutRoom(string slot, Control? child) {
+            if (child != null && Width > 0 && Height > 0 && (child.Width <= 0 || child.Height <= 0)) {
+                TraceSplitter(TraceEventType.Warning, SplitterEvent.ChildWithoutRoom,
+                    $"{slot} ({child.GetType().Name}) has no room at position {SplitterPosition}, bounds {child.Bounds}");
             }
         }
 
@@ -190,7 +244,12 @@
         /// half the height when both are present, so a dragged position does not survive a resize.
         /// </summary>
         protected override void OnResize(EventArgs e) {
+            int previous = SplitterPosition;
             layoutEngine.RecomputeSplitter();
+            if (SplitterPosition != previous) {
+                TraceSplitter(TraceEventType.Verbose, SplitterEvent.ResizeReset,
+                    $"resize reset the position from {previous} to {SplitterPosition}");
+            }
             base.OnResize(e);
         }
 
@@ -198,6 +257,10 @@
         /// Leaving the control ends any preview and restores the default cursor.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e) {
+            if (!movingSplitter.IsEmpty) {
+                TraceSplitter(TraceEventType.Information, SplitterEvent.DragCancelled,
+                    $"drag cancelled by the pointer leaving, keeping {SplitterPosition}");
+            }
             movingSplitter = Rectangle.Empty;
             base.OnMouseLeave(e);
             Cursor = Cursors.Default;
@@ -232,6 +295,8 @@
                 movingColor = Color.FromArgb(127, SplitColor);
                 movingSplitter = layoutEngine.GetMovingSplitter(e.Location);
                 glassPane.Show();
+                TraceSplitter(TraceEventType.Information, SplitterEvent.DragStarted,
+                    $"drag started at {e.Location} from position {SplitterPosition}");
             }
         }
 
@@ -245,8 +310,11 @@
             base.OnMouseUp(e);
             if (!movingSplitter.IsEmpty) {
                 SuspendLayout();
+                int previous = SplitterPosition;
                 splitterRectangle = layoutEngine.GetMovingSplitter(e.Location);
                 SplitterPosition = SplitterPosition;
+                TraceSplitter(TraceEventType.Information, SplitterEvent.DragCommitted,
+                    $"drag committed at {e.Location}, position {previous} became {SplitterPosition}");
                 movingSplitter = Rectangle.Empty;
                 ResumeLayout();
                 Invalidate();
@@ -261,6 +329,8 @@
             if (!movingSplitter.IsEmpty && (key & Keys.KeyCode) == Keys.Escape) {
                 movingSplitter = Rectangle.Empty;
                 glassPane.Hide();
+                TraceSplitter(TraceEventType.Information, SplitterEvent.DragCancelled,
+                    $"drag cancelled by Escape, keeping {SplitterPosition}");
                 Cursor = Cursors.Default;
                 return true;
             }
